The GPU choice tests only use one two-card machine. Its cards differ in both vendor and device id, and the chosen card is the one on the nvidia driver. A choice that ignored the device id would still pass, and so would a choice that could never lead away from an nvidia first card. Please cover a machine with two cards of the same vendor, where each choice must report its own card's video memory, and a machine whose nvidia card comes first while the other card is chosen. Existing checks must stay as they are.

The header comment lists what the tests cover: a machine with two cards, with and without a GPU choice, a machine with one vendor's card only, and a machine with no drm folder. So exactly one scenario puts a choice to any real use. In it, card0 has vendor 0x8086 and device 0xa780 on the i915 driver, and card1 has vendor 0x10de and device 0x2684 on the nvidia driver. The choice names device 0x2684.

That scenario cannot show which part of the choice does the work. If Pick compared only the vendor, it would still find card1, because no other card there has vendor 0x10de. The device id could be ignored altogether and the test would stay green. Two cards of the same vendor are common in practice, typically an integrated GPU next to a discrete one, and that is where the device id matters.

The second gap is direction. The test name says the nvidia backend is chosen over the first card, so the choice only ever leads towards that backend. Nothing checks the opposite, where the nvidia card is card0 and the user picks the other one. An implementation that preferred NvidiaLinux whenever card0 is an nvidia card, and ignored a choice for another card, would pass today.

For the same-vendor case I need a value that identifies which card was picked. The capabilities do not help, since both cards should get MesaLinux.Caps, and the vendor is the same by design. The video memory size does help, because it belongs to one card. The single-card Mesa test already writes it by hand into mem_info_vram_total below the device folder, with the value 25753026560. I give Card an optional vram argument that writes that file, so each fake card can carry its own size.

The argument comes last and defaults to null, so a call without it builds exactly the tree it builds now. The i915 call for card0 still creates no mem_info_vram_total, which matters because a file containing 0 would be a different fake machine from one without the file. The single-card test passes 25753026560 and gets the same content as before, the number followed by a newline. Its own File.WriteAllText call is then redundant, and the explanation of the file moves into Card.

The same-vendor test builds card0 with device 0x164e and 536870912 bytes, and card1 with device 0x744c and 25753026560 bytes, both with vendor 0x1002 and the amdgpu driver. It picks twice, once for each device id, and expects the matching size each time. Asking for both cards is stronger than asking only for the second. A Pick that always took the first card of the vendor would return 536870912 for 0x744c and fail, and one that always took the last would return 25753026560 for 0x164e and fail. No single fixed answer satisfies both assertions.

The reversed test needs a realistic nvidia card0, which means a proc folder with a version file and an information file. At present those files are written inline in the existing two-card test. Copying them would leave two versions of the same fake text to maintain, so I move them into a helper, NvidiaProc, which takes the root and the PCI address and returns the folder path. For the address 0000:01:00.0 it writes the same version 550.54.14 and the same model line to the same paths, so the existing test works on the same files.

In the reversed test I first pick without a choice and expect NvidiaLinux.Caps. That assertion proves the fake nvidia card is recognised; without it the test could pass simply because card0 was skipped. Then I choose vendor GpuVendor.Amd with device 0x744c and expect MesaLinux.Caps and that vendor. The nvidia proc folder is passed to both calls, so the choice has to win while the folder is present.

I considered turning the same-vendor case into a theory with the device id as a parameter. The existing test passes the id to GpuChoice as a literal, and a parameter would force me to commit to its exact numeric type in the signature. Two plain assertions on one fake machine say the same thing with less machinery. The names given to GpuChoice are neutral words such as "integrated" and "discrete". They match nothing in the fake tree, so the tests also do not depend on the name helping the match.

Some things I leave open on purpose. A choice that matches no card at all, for example after the card has been taken out, probably falls back to the first card, but that still has to be checked in Pick before a test pins it down. Two cards with identical vendor and device ids cannot be told apart by these ids, so there is no expected result to write for them. A comparison that used only the device id would also still pass, since all ids in these machines are distinct within each machine.

The header comment has to change too, because it speaks of a single machine with two cards. It should say that there are two-card machines of different vendors and of the same vendor. Everything stays within the tests: Pick and the backends keep their behaviour, and the existing assertions are not touched. I expect both new tests to pass if Pick really matches vendor and device id, and a failure in either would point to a real fault in how the choice is applied.

@@ -1,8 +1,9 @@
 /*
  * Tests how GpuBackends.Pick chooses a backend from a fake sysfs drm tree and a fake NVIDIA proc
  * folder. Each Card call adds a PCI device folder and a drm card that links to it. The tests cover
- * a machine with two cards, with and without a GPU choice, an AMD-only machine, and a machine with
- * no drm folder, which falls back to the software renderer.
+ * machines with two cards, of different vendors or of the same one, with and without a GPU choice,
+ * a machine with a single Mesa card, and a machine with no drm folder, which falls back to the
+ * software renderer.
  */
 using BelraRex.Core;
 using BelraRex.Core.Vendors;
@@ -11,8 +12,8 @@
 
 public class GpuBackendsTests
 {
-    /// <summary>A made-up <c>/sys/class/drm</c> card with its PCI device, kernel driver and a connector.</summary>
-    private static void Card(string root, int n, string pci, string vendor, string device, string driver)
+    /// <summary>A made-up <c>/sys/class/drm</c> card with its PCI device, kernel driver, a connector and maybe its VRAM size.</summary>
+    private static void Card(string root, int n, string pci, string vendor, string device, string driver, long? vram = null)
     {
         // The device folder holds the vendor and device id files, each ending in a newline as
         // sysfs writes them.
@@ -21,6 +22,9 @@
         File.WriteAllText(Path.Combine(dev, "vendor"), vendor + "\n");
         File.WriteAllText(Path.Combine(dev, "device"), device + "\n");
         File.WriteAllText(Path.Combine(dev, "subsystem_device"), "0x1234\n");
+        // The VRAM total in bytes is read from this file; a card made without a size doesn't have it.
+        if (vram is { } bytes)
+            File.WriteAllText(Path.Combine(dev, "mem_info_vram_total"), bytes + "\n");
         // Only the link target's last name tells the driver; the link may dangle, since nothing is
         // created at its target.
         File.CreateSymbolicLink(Path.Combine(dev, "driver"), "../../../bus/pci/drivers/" + driver);
@@ -33,6 +37,20 @@
         Directory.CreateDirectory(Path.Combine(root, "drm", $"card{n}-DP-1"));
     }
 
+    /// <summary>A made-up proc folder of the nvidia driver, with its version and one card's information.</summary>
+    private static string NvidiaProc(string root, string pci)
+    {
+        var nvidia = Path.Combine(root, "proc-nvidia");
+        Directory.CreateDirectory(Path.Combine(nvidia, "gpus", pci));
+        File.WriteAllText(Path.Combine(nvidia, "version"),
+            "NVRM version: NVIDIA UNIX x86_64 Kernel Module  550.54.14  Thu Feb 22 01:44:30 UTC 2024\nGCC version:  gcc 13\n");
+        // The information file under gpus/<pci> gives the model name that the picked backend
+        // reports.
+        File.WriteAllText(Path.Combine(nvidia, "gpus", pci, "information"),
+            "Model: \t\t NVIDIA GeForce RTX 4090\nIRQ:   \t\t 180\n");
+        return nvidia;
+    }
+
     [Fact]
     public void AnNvidiaMachineGetsTheNvidiaLinuxBackendWhenChosenOverItsFirstCard()
     {
@@ -41,14 +59,7 @@
         // The second card uses the nvidia driver, and its device id 0x2684 is the one the GPU
         // choice below names.
         Card(home.Root, 1, "0000:01:00.0", "0x10de", "0x2684", "nvidia");
-        var nvidia = Path.Combine(home.Root, "proc-nvidia");
-        Directory.CreateDirectory(Path.Combine(nvidia, "gpus", "0000:01:00.0"));
-        File.WriteAllText(Path.Combine(nvidia, "version"),
-            "NVRM version: NVIDIA UNIX x86_64 Kernel Module  550.54.14  Thu Feb 22 01:44:30 UTC 2024\nGCC version:  gcc 13\n");
-        // The information file under gpus/<pci> gives the model name that the picked backend
-        // reports.
-        File.WriteAllText(Path.Combine(nvidia, "gpus", "0000:01:00.0", "information"),
-            "Model: \t\t NVIDIA GeForce RTX 4090\nIRQ:   \t\t 180\n");
+        var nvidia = NvidiaProc(home.Root, "0000:01:00.0");
         var games = Path.Combine(home.Data, "games");
         // A GLCache set folder with a 32-character hash and a 16-character device name, holding
         // one 64-byte file, gives the NVIDIA backend a usage to report.
@@ -78,9 +89,7 @@
     public void AMesaMachineGetsTheMesaBackendWithNoLimit()
     {
         using var home = new TempHome();
-        Card(home.Root, 0, "0000:03:00.0", "0x1002", "0x744c", "amdgpu");
-        // The VRAM total is read from the device's mem_info_vram_total file.
-        File.WriteAllText(Path.Combine(home.Root, "devices", "0000:03:00.0", "mem_info_vram_total"), "25753026560\n");
+        Card(home.Root, 0, "0000:03:00.0", "0x1002", "0x744c", "amdgpu", 25753026560);
 
         // The NVIDIA proc path "none" does not exist, so only the drm tree is read.
         var b = GpuBackends.Pick(Path.Combine(home.Data, "games"), null, Path.Combine(home.Root, "drm"), Path.Combine(home.Root, "none"));
@@ -93,6 +102,41 @@
         Assert.Equal(0, b.GetCacheUsage().BytesOnDisk);
         // A null limit means the Mesa backend sets no cache limit.
         Assert.Null(b.GetCacheLimit().Bytes);
+    }
+
+    [Fact]
+    public void AChoiceTellsTwoCardsOfOneVendorApartByTheirDeviceId()
+    {
+        using var home = new TempHome();
+        Card(home.Root, 0, "0000:02:00.0", "0x1002", "0x164e", "amdgpu", 536870912);
+        Card(home.Root, 1, "0000:03:00.0", "0x1002", "0x744c", "amdgpu", 25753026560);
+        var games = Path.Combine(home.Data, "games");
+        var drm = Path.Combine(home.Root, "drm");
+        var none = Path.Combine(home.Root, "none");
+
+        // Vendor and backend are the same for both cards, so the VRAM size tells which was picked.
+        var integrated = GpuBackends.Pick(games, new GpuChoice("integrated", GpuVendor.Amd, 0x164e), drm, none);
+        Assert.Equal(536870912, integrated.Gpu.DedicatedVideoMemory);
+        var discrete = GpuBackends.Pick(games, new GpuChoice("discrete", GpuVendor.Amd, 0x744c), drm, none);
+        Assert.Equal(25753026560, discrete.Gpu.DedicatedVideoMemory);
+    }
+
+    [Fact]
+    public void AChoiceOfTheSecondCardWinsOverAnNvidiaFirstCard()
+    {
+        using var home = new TempHome();
+        Card(home.Root, 0, "0000:01:00.0", "0x10de", "0x2684", "nvidia");
+        Card(home.Root, 1, "0000:03:00.0", "0x1002", "0x744c", "amdgpu");
+        var nvidia = NvidiaProc(home.Root, "0000:01:00.0");
+        var games = Path.Combine(home.Data, "games");
+        var drm = Path.Combine(home.Root, "drm");
+
+        // Without a choice card0 decides, which shows that the nvidia card is recognised.
+        Assert.Same(NvidiaLinux.Caps, GpuBackends.Pick(games, null, drm, nvidia).Caps);
+
+        var picked = GpuBackends.Pick(games, new GpuChoice("second", GpuVendor.Amd, 0x744c), drm, nvidia);
+        Assert.Same(MesaLinux.Caps, picked.Caps);
+        Assert.Equal(GpuVendor.Amd, picked.Vendor);
     }
 
     [Fact]
